Working out the colors in StripSequenceRenderer repeats itself. The substitute for an empty color set is written once for the outgoing set and once for the incoming one, and the step that takes the next color and wraps round appears three times, for both sides of a fade and again when a strip is filled. ComputeColors also mixes timeline search, fading and per-channel blending, and RenderStrip hands over the frame in two places. Please simplify this so each rule is stated once and can be read alone. Rendered colors, blank frames for hidden strips and the public constructor must stay as they are.

I start from what the color code does today. ComputeColors wraps the position into the sequence, walks the sets to find the one that covers it, works out whether that set is already fading, prepares two color lists and blends them entry by entry. All of it sits in one method, so a reader who only wants to know how a fade treats an empty set has to pass the timeline search first. None of it is wrong as far as I can tell; the trouble is repetition and mixed levels of detail.

The clearest repetition is the empty set. After fromColors and toColors are read, two identical checks each replace an empty list with a list holding one all-zero color. Only the variable name differs. If someone later wants an empty set to fade differently, they have to change both, and missing one would make fading out of an empty set differ from fading into one. That rule belongs in a single place that takes a ColorFadeSettings and returns a list that is safe to cycle through.

The second repetition is the cycling itself. The blend loop reads fromColors[fromIndex++] and then reduces fromIndex by the list count, and does the same with toColors and toIndex. RenderStrip does it a third time with colorIndex and colors.Length. It is the same operation each time: return the element at the index, then move the index on and wrap to 0 at the end. I want one helper, NextColor, with the index passed by ref so that each caller still owns its own counter.

I consider dropping the counters in the blend loop and indexing with i modulo the list count. That works there, but it does not carry over to RenderStrip, where the index continues from one run into the next and i restarts for every run. I would end up with two ways of cycling in one class, so the shared helper with a ref index is the better fit. It takes an IReadOnlyList of ColorRGBW, because the fade lists are List objects while RenderStrip receives an array, and both implement that interface. The price is an interface call per color, which I accept for one definition of the step.

The timeline search also carries more state than it needs. It keeps segmentStart as the running start of each set, compares position with segmentStart plus the duration, and afterwards ComputeColors derives offset as position minus segmentStart. The start is never interesting in its own right; what the fade needs is the offset within the set. If I begin with offset equal to position and subtract each duration that has been passed, the comparison becomes offset against the duration of the current set, and the separate subtraction disappears. FindActiveSet returns the index and hands back the offset through an out parameter.

With durations 400 and 600 and position 500, the present loop compares 500 with 0 plus 400, moves segmentStart to 400 and index to 1, then compares 500 with 1000 and stops; offset is 500 minus 400, so 100. The new loop starts with offset 500, finds it is not below 400, subtracts to 100 and moves to index 1, then finds 100 below 600 and stops. The result is index 1 and offset 100 either way.

The boundaries need the same care. At position 400 the present check, 400 below 400, is false, so the second set is chosen with offset 0; the new condition, offset at least the duration, is true for 400, so it also moves on and leaves 0. A set with duration 0 is skipped in both forms. A negative position, which the remainder operator can leave behind for negative progress, is below the first duration at once, so index 0 comes back with the negative offset unchanged.

The present loop also has the bound segmentStart < total, and I do not carry it over. Because position has just been reduced modulo total, it is below total when total is positive, and the durations add up to total, so the search always stops at a set before running past the list. This does rely on the total being positive. A negative sum of durations would behave differently, but a negative duration makes no sense for a timed set, and I expect the settings never produce one. I write the precondition into the parameter comment of the helper, because someone calling it with an unreduced position would run off the end of the list.

The blending of one pair of colors becomes BlendColors, which holds the five interpolations for R, G, B, W and A in the same order and with the same byte casts. I think about going one step further and having a helper per channel, but that would oblige me to commit to a parameter type for the channels, and the gain is small. Keeping the MathUtils.LinearInterpolation calls exactly as they are means the same overload is chosen and the truncation stays. Going from 255 to 0 with t at 0.5 should interpolate to 127.5, assuming the usual linear formula, and the cast gives 127 before and after.

For the cycling, two outgoing colors and three incoming ones are a good example, since the least common multiple is 6. The present counters give the outgoing indices 0, 1, 0, 1, 0, 1 and the incoming indices 0, 1, 2, 0, 1, 2. With NextColor each counter goes through the same values, since the element is read before the index advances. The outgoing color is still fetched before the incoming one, as C# evaluates arguments from left to right, though with separate counters the order makes no difference.

RenderStrip has its own awkwardness: frame is declared without a value, the hidden branch assigns it, sets it on the context and returns, and the visible path assigns it again and sets it at the very end. Choosing the frame and handing it over are two different matters. I let RenderStrip pick between a blank frame and a colored one and call SetFrame once, and move the building of the colored frame into CreateColorFrame. The reason for blank frames, replacing the previous colors of a hidden strip, stays as a comment next to the choice.

In CreateColorFrame the color index is still declared once before the loop over the runs, which is what lets it carry on from run to run. With three colors and two runs of two points on a wrapped path, the first run gets colors 0 and 1 and the second gets 2 and 0, today and afterwards. If the index moved inside the loop, the second run would start again at 0, which is the slip I most want to avoid here. For an unwrapped path runLength is 1, so each run still takes exactly one color.

I keep all of the new methods private, and static where they do not touch fields. FindActiveSet reads _fadeSettings and so remains an instance method. Nothing a caller can name changes, no import is needed, and no result or exception changes for sensible settings. I also leave the early exit for a set that is not yet fading as it is: it returns the colors of the set directly, so an empty set outside its fade still yields an empty array and is not given the all-zero color. Using the fallback there as well would be tempting, but it would be a change in behavior.

A test should pin down what could quietly shift. I would check positions just before, on and just after a set boundary, a zero-length set in the middle, and a fade between sets of two and three colors with all six entries compared. I would add fades into and out of an empty set, which must treat the missing colors as all-zero in both directions, and a wrapped path whose second run continues the color order. A hidden strip should still receive a blank frame. Those cases cover every rule that moves.

@@ -106,23 +106,12 @@
         // Progress above 1 wraps around. For example, 1.3 of 1000 gives 1300 and then 300.
         position %= total;
 
-        int index = 0;
-        long segmentStart = 0;
-        // Finds the set containing position. With durations 400 and 600, position 500 gives index
-        // 1 and segmentStart 400.
-        for (; segmentStart < total; index++)
-        {
-            if (position < segmentStart + _fadeSettings[index].GetDuration())
-                break;
-
-            segmentStart += _fadeSettings[index].GetDuration();
-        }
+        int index = FindActiveSet(position, out long offset);
 
         ColorFadeSettings current = _fadeSettings[index];
         // Wraps to the first set, so the last set fades into the first.
         ColorFadeSettings next = _fadeSettings[MathUtils.SafeModulo(index + 1, _fadeSettings.Count)];
 
-        long offset = position - segmentStart;
         // For example, duration 600 with fade-out 0.25 gives fadeLength 150 and fadeStart 450.
         long fadeLength = (long)(current.GetFadeoutPercent() * current.GetDuration());
         long fadeStart = current.GetDuration() - fadeLength;
@@ -130,15 +119,8 @@
         if (fadeLength <= 0 || offset < fadeStart)
             return current.GetColors().ToArray();
 
-        List<ColorRGBW> fromColors = current.GetColors();
-        List<ColorRGBW> toColors = next.GetColors();
-
-        // An empty set fades as a single all-zero color.
-        if (fromColors.Count == 0)
-            fromColors = new List<ColorRGBW> { new ColorRGBW(0, 0, 0, 0, 0) };
-
-        if (toColors.Count == 0)
-            toColors = new List<ColorRGBW> { new ColorRGBW(0, 0, 0, 0, 0) };
+        List<ColorRGBW> fromColors = GetFadeColors(current);
+        List<ColorRGBW> toColors = GetFadeColors(next);
 
         // Both lists repeat a whole number of times. With 2 and 3 colors, 6 entries are produced.
         int count = MathUtils.LeastCommonMultiple(fromColors.Count, toColors.Count);
@@ -151,22 +133,67 @@
         int toIndex = 0;
 
         for (int i = 0; i < count; i++)
+            result[i] = BlendColors(NextColor(fromColors, ref fromIndex), NextColor(toColors, ref toIndex), t);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Finds the index of the color set that is active at the given position of the sequence.
+    /// </summary>
+    /// <param name="position">The position on the timeline; it must be below the total duration.</param>
+    /// <param name="offset">The position relative to the start of the active set.</param>
+    private int FindActiveSet(long position, out long offset)
+    {
+        int index = 0;
+        offset = position;
+
+        // With durations 400 and 600, position 500 gives index 1 and offset 100.
+        while (offset >= _fadeSettings[index].GetDuration())
         {
-            ColorRGBW from = fromColors[fromIndex++];
-            fromIndex %= fromColors.Count;
-            ColorRGBW to = toColors[toIndex++];
-            toIndex %= toColors.Count;
-
-            // Byte casts truncate the interpolated values.
-            result[i] = new ColorRGBW(
-                (byte)MathUtils.LinearInterpolation(from.R, to.R, t),
-                (byte)MathUtils.LinearInterpolation(from.G, to.G, t),
-                (byte)MathUtils.LinearInterpolation(from.B, to.B, t),
-                (byte)MathUtils.LinearInterpolation(from.W, to.W, t),
-                (byte)MathUtils.LinearInterpolation(from.A, to.A, t));
+            offset -= _fadeSettings[index].GetDuration();
+            index++;
         }
 
-        return result;
+        return index;
+    }
+
+    /// <summary>
+    /// Gets the colors a set contributes to a fade; the result always has at least one entry.
+    /// </summary>
+    private static List<ColorRGBW> GetFadeColors(ColorFadeSettings settings)
+    {
+        List<ColorRGBW> colors = settings.GetColors();
+
+        // An empty set fades as a single all-zero color.
+        if (colors.Count == 0)
+            colors = new List<ColorRGBW> { new ColorRGBW(0, 0, 0, 0, 0) };
+
+        return colors;
+    }
+
+    /// <summary>
+    /// Blends two colors channel by channel, from the first at 0 to the second at 1.
+    /// </summary>
+    private static ColorRGBW BlendColors(ColorRGBW from, ColorRGBW to, float t)
+    {
+        // Byte casts truncate the interpolated values.
+        return new ColorRGBW(
+            (byte)MathUtils.LinearInterpolation(from.R, to.R, t),
+            (byte)MathUtils.LinearInterpolation(from.G, to.G, t),
+            (byte)MathUtils.LinearInterpolation(from.B, to.B, t),
+            (byte)MathUtils.LinearInterpolation(from.W, to.W, t),
+            (byte)MathUtils.LinearInterpolation(from.A, to.A, t));
+    }
+
+    /// <summary>
+    /// Returns the color at the index and advances the index, wrapping to 0 after the last color.
+    /// </summary>
+    private static ColorRGBW NextColor(IReadOnlyList<ColorRGBW> colors, ref int index)
+    {
+        ColorRGBW color = colors[index];
+        index = (index + 1) % colors.Count;
+        return color;
     }
 
     /// <summary>
@@ -174,18 +201,20 @@
     /// </summary>
     private void RenderStrip(int stripId, StripPath path, ref RenderContext context, ColorRGBW[] colors)
     {
-        ColorFrame frame;
-
-        if (!IsStripVisible(stripId))
-        {
-            // A hidden strip gets a blank frame, so its previous colors are replaced rather than
-            // kept.
-            frame = ColorFrame.CreateBlank(path, 0);
-            context.SetFrame(stripId, frame);
-            return;
-        }
-
-        frame = new ColorFrame();
+        // A hidden strip gets a blank frame, so its previous colors are replaced rather than kept.
+        ColorFrame frame = IsStripVisible(stripId)
+            ? CreateColorFrame(path, colors)
+            : ColorFrame.CreateBlank(path, 0);
+
+        context.SetFrame(stripId, frame);
+    }
+
+    /// <summary>
+    /// Creates a frame that cycles through the given colors along the runs of the path.
+    /// </summary>
+    private static ColorFrame CreateColorFrame(StripPath path, ColorRGBW[] colors)
+    {
+        var frame = new ColorFrame();
         int colorIndex = 0;
 
         foreach (PointSeries run in path.GetRuns())
@@ -196,17 +225,14 @@
                 runLength = 1;
 
             var runColors = new ColorRGBW[runLength];
+            // The color index carries across runs and restarts at 0 when the colors run out.
             for (int i = 0; i < runColors.Length; i++)
-            {
-                // The color index carries across runs and restarts at 0 when the colors run out.
-                runColors[i] = colors[colorIndex++];
-                colorIndex %= colors.Length;
-            }
+                runColors[i] = NextColor(colors, ref colorIndex);
 
             frame.GetStrips().Add(new ColorSequence(runColors, run.GetInterpolation()));
         }
 
-        context.SetFrame(stripId, frame);
+        return frame;
     }
 
     private bool IsStripVisible(int stripId)
